When tanks are deleted from the tanks window, none of the messages says which tank it is about. The confirmation asks the same question whether one row or twenty are selected. A tank that cannot be removed, because controllers are linked to it or it still belongs to an organisation, raises its own anonymous box, so a larger selection gives a string of identical messages. The confirmation should identify the selected tanks, and the refusals should come once per reason after the run, identifying the tanks concerned. Long selections must still give a readable message box.

The confirmation in DeleteTank passes the bare DoDeleteTank text to MessageBox.Show. Nothing from the selection goes into it, so the question is word for word the same for one tank and for twenty. Deletion is the one action here where the user most needs to see what is about to happen, and a stray extra row in a multiple selection goes unnoticed at exactly that point.

The two refusals have the same gap and a second one on top. The linked-controller branch shows LinkedTankNotDeletable and continues, and the organisation branch shows UnlinkTankBeforeDeletion after setting confirmAction to false. Both happen while the selected rows are being processed, so each refused tank opens its own box. Neither box names the tank, and the user clicks through identical messages without learning which ones to go and fix.

Take three selected tanks, 4 called North, 7 called South and 9 with an empty description, where 4 and 7 have linked controllers. Today the question is the DoDeleteTank text alone, and then the LinkedTankNotDeletable text appears twice with nothing to tell the two apart. With the new code the question is followed by a blank line and the lines "4: North", "7: South" and "9". Afterwards one error box appears, with the same text as before and the lines "4: North" and "7: South" under it.

The smallest remedy would be to put the name into each existing box and leave the boxes where they are. That cures the anonymity but not the repetition, and it keeps the deletion waiting on a click in the middle of its work, inside the using block that holds the FendevikDB object. I prefer to remember the refused rows in two lists and report them once that block is finished. The processing then runs through without stopping for refusals, and the user gets one answer per reason.

I keep the two reasons apart instead of merging them into one summary. They already differ in text, caption and icon: linked controllers are an error, ownership is information. Merging would also need a new sentence, and the wording comes from the resource managers, so an extra key would have to be supplied for every language. Reusing the existing keys and appending only identifiers, digits and punctuation keeps the window free of untranslated words. The texts are probably phrased for a single tank, which still reads acceptably as a heading above a list.

Each line carries the id as well as the description, because nothing I rely on here guarantees that descriptions are unique, and two tanks with the same name would otherwise be indistinguishable. The id is taken from cell 0, which is probably the same cell the deletion itself uses; that is worth checking, since the line must name the record that is acted on. The description comes from the object bound to the row, so I do not depend on the position of another column. If the description is blank or the bound object is not a DbTanks, the line falls back to the id alone.

A message box does not scroll, so an unlimited list could push its buttons off the screen. I cap the list at ten tanks and close it with a count of the rest. Twelve selected rows give ten lines and then "... (+2)", while exactly ten give ten lines and no tail. The tail is a number rather than a phrase for the same translation reason.

The SelectedRows collection does not promise the order in which rows appear on screen. I sort by row index when building the text, so both the question and the reports read from top to bottom like the grid. The sorting applies to the text only and has no influence on the order in which tanks are deleted. This is also why the lists hold rows and not finished strings: one routine can then order, shorten and format them for all three messages.

The timing of the reports matters. They have to come before UpdateDataGridView, because a reload rebinds the grid and the remembered rows may lose their index and bound object. They also come after the using block has closed, so no database object is held while the user reads. A list with nothing in it shows no box, so a deletion without refusals stays as quiet as it is now.

A failure partway through needs a thought too. The lists are declared ahead of the using block and filled as rows are refused, so if an exception is caught and handled inside, whatever was refused up to that point is still reported afterwards. The user then probably sees the failure message first and the refusals second, whereas today the refusals met before the failure come first. I accept that change of order, since no refusal is lost by it.

A tank that is both linked and owned appears in one report only. The linked branch still ends in continue, so such a row never reaches the ownership check, just as today. The rule for what may be deleted is the same as well: confirmAction is still set to false for an owned tank, and only the moment and the content of the message differ. The main window opens this form modally with just CurrentUserAdmin set, and that keeps working because the public surface is not touched.

A test should pin the text first: one row with a description, one with a blank description, ten rows and eleven rows, plus rows passed in an order different from the grid. Beyond that, a run with two linked tanks, one owned tank and one free tank should give a single box per reason, with the free tank deleted and the other three left in place. Declining the question should still return before anything is opened. The message boxes themselves are awkward to automate, so that last part probably needs a manual check.

@@ -147,6 +147,57 @@
         }
 
         /// <summary>
+        /// Сколько резервуаров перечислять в одном сообщении: MessageBox не прокручивается,
+        /// поэтому остальные указываются только числом.
+        /// </summary>
+        private const int MaxTanksInMessage = 10;
+
+        /// <summary>
+        /// Подпись резервуара для сообщений: id и описание, либо только id, если описания нет
+        /// </summary>
+        private static string GetTankCaption(DataGridViewRow row)
+        {
+            string sId = Convert.ToString(row.Cells[0].Value);
+            DbTanks tank = row.DataBoundItem as DbTanks;
+
+            if (tank == null || string.IsNullOrWhiteSpace(tank.Description))
+                return sId;
+
+            return string.Format("{0}: {1}", sId, tank.Description.Trim());
+        }
+
+        /// <summary>
+        /// Текст сообщения со списком резервуаров, к которым оно относится
+        /// </summary>
+        private static string BuildTankMessage(string text, IEnumerable<DataGridViewRow> rows)
+        {
+            // порядок как в таблице, а не в порядке выделения
+            List<DataGridViewRow> ordered = rows.OrderBy(r => r.Index).ToList();
+
+            List<string> lines = ordered
+                .Take(MaxTanksInMessage)
+                .Select(r => GetTankCaption(r))
+                .ToList();
+
+            if (ordered.Count > MaxTanksInMessage)
+                lines.Add(string.Format("... (+{0})", ordered.Count - MaxTanksInMessage));
+
+            return text + "\r\n\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Одно сообщение обо всех резервуарах, не удаленных по одной и той же причине
+        /// </summary>
+        private void ShowSkippedTanks(List<DataGridViewRow> rows, string text, string caption, MessageBoxIcon icon)
+        {
+            if (rows.Count == 0)
+                return;
+
+            using (new CenterWinDialog(this))
+                MessageBox.Show(BuildTankMessage(text, rows), caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Удаление резервуара
         /// </summary>
         private void DeleteTank()
@@ -157,10 +208,16 @@
             using (new CenterWinDialog(this))
             {
                 // Declining returns before any database connection is opened.
-                if (MessageBox.Show(_loc.GetString("DoDeleteTank"), _loc.GetString("CAPTION_Confirmation"),
+                if (MessageBox.Show(BuildTankMessage(_loc.GetString("DoDeleteTank"),
+                                                     dataGridViewTanks.SelectedRows.Cast<DataGridViewRow>()),
+                                    _loc.GetString("CAPTION_Confirmation"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
             }
+
+            // резервуары, которые удалить нельзя: с контроллерами и с владельцем
+            List<DataGridViewRow> linkedRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> ownedRows = new List<DataGridViewRow>();
 
             using (FendevikDB fendevikDB = new FendevikDB())
             {
@@ -187,10 +244,9 @@
                             .Select(h => h.cont)
                             .Count() != 0)
 
-                        // повідомлення - резервуар не можливо видалити
+                        // резервуар не можливо видалити - повідомлення буде після обробки всіх рядків
                         {
-                            using (new CenterWinDialog(this))
-                                MessageBox.Show(_loc2.GetString("LinkedTankNotDeletable"), _loc.GetString("CAPTION_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            linkedRows.Add(row);
                             // Only this tank is skipped; the other selected rows are still
                             // processed.
                             continue;
@@ -214,11 +270,8 @@
                                 // user is told to unlink it first.
                                 confirmAction = false;
 
-                                // уведомление об отвязке
-                                string msg = _loc2.GetString("UnlinkTankBeforeDeletion");
-
-                                using (new CenterWinDialog(this))
-                                    MessageBox.Show(msg, _loc.GetString("CAPTION_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // уведомление об отвязке будет после обработки всех строк
+                                ownedRows.Add(row);
                             }
 
                             if (confirmAction)
@@ -256,6 +309,12 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+
+            // сообщаем о неудаленных резервуарах до обновления таблицы, пока ее строки актуальны
+            ShowSkippedTanks(linkedRows, _loc2.GetString("LinkedTankNotDeletable"),
+                             _loc.GetString("CAPTION_Error"), MessageBoxIcon.Error);
+            ShowSkippedTanks(ownedRows, _loc2.GetString("UnlinkTankBeforeDeletion"),
+                             _loc.GetString("CAPTION_Info"), MessageBoxIcon.Information);
 
             // обновляем только после закрытия транзакции в БД
             UpdateDataGridView();
